In the WIWOEntry list, every row whose entry has an image_url is drawn 250 pixels high, and the user cannot change that. On a small screen only a few entries fit, and someone who wants to study the pictures gets no larger size. Let the user choose the height of image rows from the list's toolbar: 120, 250 or 400 pixels, or the height the grid computes itself. The list should still start at 250 pixels. A new choice should apply to the open grid at once, with the focused entry kept in sight. Rows without an image must stay as they are.

The row-height handler attached to gridView.CalcRowHeight assigns args.RowHeight = 250 for any row whose object is a WIWOEntry with a non-blank image_url. The number is a literal inside a nested anonymous delegate, so nothing outside that delegate can influence it. The class also declares no action, which leaves the user without any control over the height.

One fixed size serves two opposite needs badly. Someone scanning many entries wants short rows, because four image rows at 250 pixels already take 1000 pixels of vertical space. Someone comparing pictures wants more than 250. A choice between a few sizes covers both, and it keeps 250 as the starting point, so a user who never touches it sees the same grid as today.

The natural XAF tool is a SingleChoiceAction, and the file already imports DevExpress.ExpressApp.Actions and DevExpress.Persistent.Base, so no new import is needed. I set ItemType to ItemIsMode, because the action represents a lasting state of the list and should show which item is current. A SimpleAction that toggles between tall and normal rows would be shorter, but it would not help the user who wants larger pictures. A free numeric input would need validation for little gain.

The action has to be created in the constructor, since XAF collects a controller's actions before any view activates it. The constructor already sets TargetObjectType to WIWOEntry, so the action is offered only where this controller is active. I put the setup in its own method to keep the constructor short.

Each ChoiceActionItem carries its height in Data as an int: 120, 250, 400, and 0 for the height that the grid computes. Named constants hold these values, so that 0 does not appear as an unexplained number in the handler. The execute method casts Data back to int, which is safe because only this class fills the item list and every item gets an int constant.

The chosen height goes into a field, imageRowHeight, which starts at the medium value. CalcRowHeight is raised for one row after another, so reading an int field there is simpler than digging through SelectedItem and unboxing each time. The field and the selected item have to agree at the start, so the setup method selects the medium item, which also carries 250.

Storing the value alone is not enough, because the grid does not know that its row heights depend on this field. The execute method therefore calls LayoutChanged on the view, which makes the grid lay itself out and ask for row heights again. That needs a reference to the GridView, which today is only a local variable in the ControlsCreated handler. I keep it in the field imageGridView as well, and the delegate goes on using its own captured gridView.

For a concrete case, take an entry whose image_url is "photo.png" and suppose the grid computes 22 pixels for its row. At present args.RowHeight always becomes 250. With the new lines it is 250 until the user picks something, 120 after the small size and 400 after the large one. With the grid's own height the delegate returns early and the row stays at 22. An entry whose image_url is only spaces fails the IsNullOrWhiteSpace condition both now and afterwards, so it keeps 22 in every mode.

The early return for the 0 case sits next to the existing null check on gridView. Assigning 0 to args.RowHeight would ask for a row without height, so that value must never reach the assignment. Returning at that point also skips the object lookup, which serves no purpose when no height is going to be overridden.

I keep the plain assignment instead of taking the larger of the chosen and the computed height. Today 250 replaces whatever the grid computed, even a larger value, and taking a maximum would alter that result for the default size. The consequence is that the small size can cut a row whose text needs more than 120 pixels. That is acceptable for a size the user picks deliberately, and the grid's own height is one choice away.

Changing many heights at once moves the rows, so the focused entry can end up outside the visible area. After the layout call I use MakeRowVisible on the focused row handle, but only when that handle is 0 or above. This matches the handler's comment that data rows start at handle 0. If a group row has the focus, the grid is simply laid out again without any scrolling on my part.

The view reference must not outlive the activation, so OnDeactivated sets it to null beside the line that detaches controlsCreatedHandler. If the action runs while no grid exists, the method stores the height and returns, and the next grid reads it when it measures its rows. The choice therefore lasts as long as the controller instance, but it is not saved between sessions. Saving it would mean extending the application model or the user settings, which is more than this need calls for. Like the present row-height setup, the reference relies on ControlsCreated being raised after each activation.

The header comment states that image rows are drawn 250 pixels high, which is no longer the whole truth, so it has to describe the choice and its starting value. A test should pin down that the selected item initially carries 250 and that a row with an image gets 250 before any choice is made. It should then execute each item and check for 120, 250, 400 and the untouched computed height, with a blank image_url row unchanged throughout. A last case should execute the action before the controls exist and confirm that it does not throw and that the later grid uses the chosen height.

@@ -1,7 +1,9 @@
 /*
  * Makes rows of a WIWOEntry grid taller when they carry an image. Once the list editor has created
  * its control, a row-height handler is attached to the grid's focused view. Every row whose entry
- * has a non-blank image_url is drawn 250 pixels high, while other rows keep their default height.
+ * has a non-blank image_url is drawn at the height picked in the "Image Rows" action: 120, 250 or
+ * 400 pixels, or the height the grid computes itself. The action starts at 250 pixels. Other rows
+ * always keep their default height.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +47,48 @@
     {
         private System.ComponentModel.IContainer components = null;
         private EventHandler controlsCreatedHandler;
+
+        // Heights in pixels offered for rows with an image; 0 leaves the height to the grid.
+        private const int GridComputedRowHeight = 0;
+        private const int SmallImageRowHeight = 120;
+        private const int MediumImageRowHeight = 250;
+        private const int LargeImageRowHeight = 400;
+
+        private SingleChoiceAction imageRowHeightAction;
+        // The height currently applied to rows with an image.
+        private int imageRowHeight = MediumImageRowHeight;
+        // The view that has the row-height handler, or null while there is no grid.
+        private GridView imageGridView;
+
         public WIWOListViewController()
         {
             InitializeComponent();
             // Activates for list views of WIWOEntry only.
             TargetObjectType = typeof(WIWOEntry);
             // Target required Views (via the TargetXXX properties) and create their Actions.
+            CreateImageRowHeightAction();
+        }
+
+        /// <summary>
+        /// Creates the action that lets the user pick the height of rows with an image.
+        /// </summary>
+        private void CreateImageRowHeightAction()
+        {
+            imageRowHeightAction = new SingleChoiceAction(this, "WIWOImageRowHeight", PredefinedCategory.View);
+            imageRowHeightAction.Caption = "Image Rows";
+            imageRowHeightAction.ToolTip = "Choose the height of rows that carry an image";
+            // The items are modes, so the action shows which one is in effect.
+            imageRowHeightAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+
+            var mediumItem = new ChoiceActionItem("Medium", "Medium", MediumImageRowHeight);
+            imageRowHeightAction.Items.Add(new ChoiceActionItem("GridComputed", "Default Height", GridComputedRowHeight));
+            imageRowHeightAction.Items.Add(new ChoiceActionItem("Small", "Small", SmallImageRowHeight));
+            imageRowHeightAction.Items.Add(mediumItem);
+            imageRowHeightAction.Items.Add(new ChoiceActionItem("Large", "Large", LargeImageRowHeight));
+            // Must match the initial value of imageRowHeight.
+            imageRowHeightAction.SelectedItem = mediumItem;
+
+            imageRowHeightAction.Execute += ImageRowHeightAction_Execute;
         }
 
         protected override void OnActivated() {
@@ -65,9 +103,11 @@
                 // The control is taken as a GridControl and its focused view as a GridView; the
                 // row-height handler is tied to that view.
                 var gridView = (GridView)grid.FocusedView;
+                // Kept so that the action can lay the grid out again after a new choice.
+                imageGridView = gridView;
                 gridView.CalcRowHeight += delegate (object sender, RowHeightEventArgs args)
                 {
-                    if (gridView == null)
+                    if (gridView == null || imageRowHeight == GridComputedRowHeight)
                         return;
 
                     // Only data rows, with handle 0 or above, are measured; group and other
@@ -78,12 +118,30 @@
                         // Rows without an image_url are left at the height the grid computed.
                         if (obj is WIWOEntry && !((WIWOEntry)obj).image_url.IsNullOrWhiteSpace())
                         {
-                            args.RowHeight = 250;
+                            args.RowHeight = imageRowHeight;
                         }
                     }
                 };
             };
             list.ControlsCreated += controlsCreatedHandler;
+        }
+
+        /// <summary>
+        /// Applies the picked height and lays the open grid out again, so the rows change at once.
+        /// </summary>
+        private void ImageRowHeightAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            imageRowHeight = (int)e.SelectedChoiceActionItem.Data;
+            // Without a grid there is nothing to lay out; the next one reads the stored height.
+            if (imageGridView == null)
+                return;
+
+            imageGridView.LayoutChanged();
+            // The rows have moved, so bring the focused data row back into sight.
+            if (imageGridView.FocusedRowHandle >= 0)
+            {
+                imageGridView.MakeRowVisible(imageGridView.FocusedRowHandle);
+            }
         }
 
         protected override void OnViewControlsCreated() {
@@ -92,6 +150,8 @@
 
         protected override void OnDeactivated() {
             View.Editor.ControlsCreated -= controlsCreatedHandler;
+            // The grid goes away with its view; the picked height stays for the next one.
+            imageGridView = null;
             base.OnDeactivated();
         }
 
